The three strings of a scorer row are drawn at bare points with no width limit. A long player name runs straight through the centre string and can reach the right-hand figure, leaving an unreadable jumble. The texts are also placed from x = 0 rather than from the row's own left edge. Each string should stay within its own share of the row. A string too long for its share should end in an ellipsis rather than overlap its neighbour. Layout should be relative to the row's position. Rows whose texts already fit must look exactly as they do now.

Today pintar draws the three strings with the point overload of DrawString. textoI is anchored at x = 10 * res with a Near format, textoD at lenX - 10 * res with a Far format, and textoC at lenX / 2 with a Center format, all at realY = posY + lenY / 4. A point-anchored DrawString has no layout width, so GDI+ draws the whole string on one line with nothing to stop it. In a top-scorer table the left column is the longest text. A long name therefore simply continues to the right, over whatever the centre string is, and possibly into the right string.

A second, smaller flaw is that the three x anchors ignore posX. The only construction I know of passes 0 for posX, so nothing is misplaced today. Once I start computing column boundaries, though, they should be relative to the cell's own rectangle, just as the separator lines and the background fill already are. For posX = 0 the new anchors reduce to exactly the old ones.

The fix is to give each string a layout rectangle and let GDI+ trim it. I will set FormatFlags = NoWrap and Trimming = EllipsisCharacter on all three StringFormats in the constructor. A string that is too wide then stays on one line and ends in "…" instead of wrapping onto a second line or overflowing. The Alignment values stay as they are, so Near, Far and Center now apply inside each rectangle.

The main question is how to divide the row. Fixed thirds would be simple, but they would truncate names that fit comfortably today whenever the centre string is short. They would also waste room around a two-digit goal count. I would rather measure. The right string is usually a short number, so it keeps its measured width, capped at half of the space between the margins so that an unusually long value cannot squeeze out everything else. The centre string spreads equally on both sides of centro. Its half-width is limited so that its right edge stops a gap short of the right string. The left string then gets everything from the left margin up to a gap before the centre string. If there is no centre string, it runs up to a gap before the right string.

The margins stay as today. izquierda is posX + 10 * res, derecha is posX + lenX - 10 * res, and centro is posX + lenX / 2. For the gap between columns I add a separacion field, set to 4 * res in the constructor, so that it scales with the copied res like the other offsets. The centre half-width can never exceed the distance from centro to the left margin. Its cap is at most derecha - centro, and because the margins are symmetric that distance equals centro - izquierda, apart from integer truncation. So the centre rectangle always stays inside the margins.

With a rectangle there is a vertical extent to choose. Using the remainder of the row below realY would clip glyphs whenever a row is shorter than the font's line. Today that never happens, because point drawing does not clip at all. So the height is one line of the font, this.font.GetHeight(g). NoWrap guarantees a single line, and without LineLimit a line that does not fully fit is still drawn. The top of each rectangle is realY, and the line alignment stays Near, so the text starts at the same y as now: for posY 0 and lenY 40 that is still y 10.

There are two helpers. medir returns the width of a string in the row's font, or 0 for an empty or null string. That keeps an empty textoD or textoC from claiming room. dibujarTexto builds the RectangleF and calls DrawString with the existing brush and font. It skips empty strings, and it skips columns whose width is zero or negative. The width check matters: GDI+ treats a zero-width layout rectangle as unbounded and would draw the entire string again. A negative width can occur when a very wide centre string leaves less than a gap for the left string. Dropping the left text in that corner case is better than drawing it over the centre text. I use string.IsNullOrEmpty rather than Length, because the text fields are public and someone may assign null. DrawString tolerates null today, and I must not turn that into an exception.

Math.Min and Math.Max need a using System directive, which the file lacks. I add it as the first using line. The header comment that describes where the left string starts also has to change, because it now starts 10 * res from the row's left edge, not from 10 * res absolute. The comment should also describe the column rule and the ellipsis.

Here is an example with res = 1, posX = 0 and lenX = 240. Suppose the left name measures 150 pixels, the centre string 60 and the right string 20. Today the name is drawn from x 10 to about x 160. The centre string is centred on 120 and spans roughly 90 to 150, so the two overlap by about 60 pixels. Under the new lines, anchoD = min(20, 110) = 20, so the right rectangle is 210 to 230 with Far alignment. This ends at 230, the same right edge as today's lenX - 10. mitadC = min(30, max(0, 230 - 20 - 4 - 120)) = min(30, 86) = 30, so the centre rectangle is 90 to 150, centred on 120 as before. finI = 120 - 30 - 4 = 86, so the name gets a rectangle from 10 that is 76 wide, and it ends in an ellipsis before x 86.

In a second example the same row has a 70-pixel name. Its rectangle is still 76 wide, so the name fits untrimmed and lands exactly where the point overload put it. When every string fits its column, the visible output is unchanged. This holds because Near at izquierda, Far at derecha and Center at centro reproduce the old anchors when posX is 0. The only residual risk is that MeasureString's width and DrawString's fitting disagree by a fraction of a pixel. MeasureString's built-in padding should keep a measured string from being trimmed in a rectangle of its own width.

A test should pin down several things. With posX 0 and short texts, the three strings render at the same positions as before. A left string longer than its column ends in an ellipsis and never crosses finI. An empty centre string lets the left column extend to a gap before the right string. An empty right string gives it no width. A centre string wider than the row is capped and ends in an ellipsis. A nonzero posX shifts all three strings along with the lines. Finally, a null text field draws nothing and throws nothing.

@@ -1,9 +1,13 @@
 /*
  * Paints one text-only row: white separator lines, an optional white background, and three strings
  * aligned left, right and centre, in white text by default. There is no image, so the left string
- * starts at 10*res instead of leaving room for a flag. Offsets scale with Global.res, copied at
- * construction, and tocada hit-tests a point against the row.
+ * starts 10*res from the row's left edge instead of leaving room for a flag. The right string keeps
+ * its measured width up to half of the row, the centre string spreads around the middle without
+ * reaching it, and the left string gets what is left before the centre (or right) string; a string
+ * too long for its column ends in an ellipsis instead of running into its neighbour. Offsets scale
+ * with Global.res, copied at construction, and tocada hit-tests a point against the row.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -24,6 +28,11 @@
         /// later.
         /// </summary>
         private int res;
+
+        /// <summary>
+        /// Minimum gap, in pixels, between two columns of text, scaled like the other offsets.
+        /// </summary>
+        private int separacion;
 
         public bool pintarFondo;
 
@@ -54,9 +63,16 @@
             this.lenX = lenX;
             this.lenY = lenY;
             this.res = Global.res;
+            this.separacion = 4 * this.res;
             this.sfCentrado.Alignment = StringAlignment.Center;
             this.sfDerecha.Alignment = StringAlignment.Far;
             this.sfIzquierda.Alignment = StringAlignment.Near;
+            foreach (StringFormat sf in new StringFormat[] { this.sfCentrado, this.sfDerecha, this.sfIzquierda })
+            {
+                // One line per column; a string wider than its column is cut with an ellipsis.
+                sf.FormatFlags = StringFormatFlags.NoWrap;
+                sf.Trimming = StringTrimming.EllipsisCharacter;
+            }
             this.font = new Font(FontFamily.GenericSansSerif, 10f, FontStyle.Regular);
             // The default text colour is white, so on a white background set by pintarFondo,
             // setTextColor must change it or the text is invisible.
@@ -90,9 +106,48 @@
             // With posY 0 and lenY 40, the text starts at y 10; integer division truncates odd
             // heights.
             int realY = this.posY + this.lenY / 4;
-            g.DrawString(this.textoI, this.font, this.brocha, 10 * this.res, realY, this.sfIzquierda);
-            g.DrawString(this.textoD, this.font, this.brocha, this.lenX - 10 * this.res, realY, this.sfDerecha);
-            g.DrawString(this.textoC, this.font, this.brocha, this.lenX / 2, realY, this.sfCentrado);
+            int margen = 10 * this.res;
+            float izquierda = this.posX + margen;
+            float derecha = this.posX + this.lenX - margen;
+            float centro = this.posX + this.lenX / 2;
+            // One line of the font; the text may still reach below the row as it did before.
+            float alto = this.font.GetHeight(g);
+            // The right string (usually a short number) keeps its measured width, up to half of
+            // the space between the margins.
+            float anchoD = Math.Min(this.medir(g, this.textoD), (derecha - izquierda) / 2);
+            // The centre string spreads equally around the middle, stopping short of the right string.
+            float mitadC = Math.Min(this.medir(g, this.textoC) / 2, Math.Max(0f, derecha - anchoD - this.separacion - centro));
+            // The left string ends before the centre string, or before the right string when there
+            // is no centre string.
+            float finI = string.IsNullOrEmpty(this.textoC) ? derecha - anchoD - this.separacion : centro - mitadC - this.separacion;
+            this.dibujarTexto(g, this.textoI, izquierda, realY, finI - izquierda, alto, this.sfIzquierda);
+            this.dibujarTexto(g, this.textoD, derecha - anchoD, realY, anchoD, alto, this.sfDerecha);
+            this.dibujarTexto(g, this.textoC, centro - mitadC, realY, 2 * mitadC, alto, this.sfCentrado);
+        }
+
+        /// <summary>
+        /// Width of the string in the row's font, 0 for an empty string.
+        /// </summary>
+        private float medir(Graphics g, string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return 0;
+            }
+            return g.MeasureString(texto, this.font).Width;
+        }
+
+        /// <summary>
+        /// Draws the string inside its column. A column with no width is skipped, because GDI+
+        /// treats a zero-width rectangle as unbounded and would draw the whole string.
+        /// </summary>
+        private void dibujarTexto(Graphics g, string texto, float x, float y, float ancho, float alto, StringFormat sf)
+        {
+            if (string.IsNullOrEmpty(texto) || ancho <= 0)
+            {
+                return;
+            }
+            g.DrawString(texto, this.font, this.brocha, new RectangleF(x, y, ancho, alto), sf);
         }
 
         public bool tocada(int x, int y)
